The message grid forgets which rows the user was working on whenever it is rebuilt. After a refresh, a delete, a paste or adding a message, the selection is left to whatever the grid falls back to, so the next copy or delete can hit the wrong message. The selection should follow the messages through a rebuild. After a delete, the row that moves into the freed position should be selected, or the last row if there is none. After pasting or adding, the messages that just arrived should be selected. Existing callers must keep working unchanged.

The grid is rebuilt from scratch each time. UpdateList calls listMsgData.Nodes.Clear() and then appends one fresh node per message, and after EndUpdate it simply ends. Selection and focus in this control belong to node objects, and those objects are gone after the clear. Nothing in the method puts either of them back, so what ends up selected is the grid's own default, probably the first row or no row at all.

That would be cosmetic if the selection were only a highlight, but DeleteMessage acts on listMsgData.Selection. A user who deletes one row and presses Delete again expects to remove the next one. Today the second delete removes whatever the control happens to select after the rebuild. Form1 also calls UpdateList, DeleteMessage, CopyMessage and PasteMessage on this form, so the same surprise can follow from commands given in the main window.

The stable thing across a rebuild is the message, not the row. Each node carries its CANMessage in objColumn, and UpdateList places the same message objects into the new nodes. So I remember the selected messages and the focused message before the clear, then look for the new rows that hold them. Remembering row numbers would be shorter, but it points at the wrong message as soon as something is inserted or removed above the selection.

I want this inside UpdateList rather than in each method that calls it. Every rebuild has the same problem, including those that Form1 asks for, and callers should not have to save and restore anything. The signature stays as it is, with no parameters and no return value, so the existing calls compile and still rebuild the same rows with the same numbering.

The rule for restoring is deliberately modest. SelectMessages collects the rows whose message is in the remembered set, and if there are none it returns without touching the grid. That covers the case where the main form has moved to another parent node: none of the old messages appear in the new list, so the grid keeps its default selection as it does now. It also covers an empty selection before the rebuild.

Take four messages A, B, C and D with B and C selected and the focus on C. Under the present lines a refresh clears all four nodes, appends four new ones, and B and C are selected only if the control happens to choose them. Under the new lines arrSelected holds B and C and msgFocused holds C. After the rebuild the rows of B and C are selected again and C has the focus. If B has disappeared in the meantime, only C is selected.

The order inside SelectMessages matters. Moving FocusedNode may change the selection on its own, so I set the focus first, then clear the selection and add the wanted rows. If the focused message is not among the selected ones, the first matching row takes the focus. That can differ from an unselected focused row, but it keeps the keyboard position next to what the user has marked.

Deleting needs its own rule, because the selected messages are precisely those that vanish. Keeping the selection by message would yield nothing useful there. I take the lowest position among the selected rows before anything is removed, and after the rebuild I select the row now at that position, capped at the last row. This is the usual behaviour of lists, and it makes repeated deletes walk down the list predictably.

With M1 to M5 in the list and M2 and M4 selected, firstIndex starts at 5 and drops to 1, whichever of the two rows the selection yields first. M1, M3 and M5 remain, and index 1 is M3, the first survivor after the earliest deleted row. With only M5 selected, firstIndex is 4, four rows remain, and the cap gives index 3, so M4 is selected. With every row deleted there is nothing to select and SelectRowAt returns. The present lines choose none of these rows themselves.

Pasting and adding have the opposite need: the interesting messages are the ones that did not exist before. I considered having the main form return them, but PasteMessage and AddMessage on that form are called here as plain statements and changing them would spread this into another class. Comparing the rows before and after gives the same answer locally. If the list holds A and B and a paste brings in C and D, the snapshot holds A and B, and C and D become the selection.

When a paste or an add brings nothing, for example because the user backs out of the message manager, the difference is empty and SelectMessages leaves the grid alone. The selection that UpdateList has just restored then stands. The comparison relies on the grid being in step with the main form's selected node when the command starts. If it were showing another node's messages, every row would count as new. Form1 probably refreshes the grid when its selection changes, but that still has to be checked.

I compare messages with ReferenceEquals instead of ArrayList.Contains. Contains goes through Equals, and if CANMessage ever defines equality by content, a pasted copy could pass for the message it was copied from and would not be selected. Identity is what the grid means by the same message. The search is a linear scan per row, which is fine for the number of messages a person edits in one grid.

The main form may itself call UpdateList while it handles a paste or a delete, which is why both the snapshot and firstIndex are taken before it is called. A second rebuild afterwards then does no harm: it restores what the first one restored, and the new selection is applied last. DeleteMessage still hands the main form the list of selected messages, now gathered by the shared helper, and a row without a message would be skipped where it used to contribute a null.

A test should drive a form with a known set of messages and check the selected messages, not row numbers. The cases worth pinning are a plain refresh with two rows selected, a refresh after one of them has gone, a delete in the middle, a delete at the end, a delete of everything, and a paste of two messages. One check with multiple selection turned off is also worthwhile, since there the focused row alone should carry the selection.

@@ -49,6 +49,10 @@
                 return;
             }
 
+            // Every row is replaced below, so the selection is remembered by message, not by row.
+            ArrayList arrSelected = GetRowMessages(listMsgData.Selection);
+            CANMessage msgFocused = GetRowMessage(listMsgData.FocusedNode);
+
             // BeginUpdate/EndUpdate stop the grid from redrawing after each clear and append.
             listMsgData.BeginUpdate();
             listMsgData.Nodes.Clear();
@@ -79,6 +83,98 @@
                 }
             }
             listMsgData.EndUpdate();
+
+            // Messages that have left the list have no row any more and drop out of the selection.
+            SelectMessages(arrSelected, msgFocused);
+        }
+
+        private CANMessage GetRowMessage(TreeListNode node)
+        {
+            return null == node ? null : node.GetValue(objColumn.AbsoluteIndex) as CANMessage;
+        }
+
+        private ArrayList GetRowMessages(IEnumerable nodes)
+        {
+            ArrayList arrMsg = new ArrayList();
+            foreach (TreeListNode node in nodes)
+            {
+                CANMessage msg = GetRowMessage(node);
+                if (null != msg)
+                {
+                    arrMsg.Add(msg);
+                }
+            }
+            return arrMsg;
+        }
+
+        private static bool ContainsMessage(ArrayList arrMsg, CANMessage msg)
+        {
+            // Compared by identity, so a pasted copy never passes for the message it came from.
+            foreach (object item in arrMsg)
+            {
+                if (object.ReferenceEquals(item, msg))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SelectMessages(ArrayList arrMsg, CANMessage msgFocused)
+        {
+            // The first matching row takes the focus unless msgFocused has a matching row itself.
+            ArrayList arrNode = new ArrayList();
+            TreeListNode nodeFocus = null;
+            foreach (TreeListNode node in listMsgData.Nodes)
+            {
+                CANMessage msg = GetRowMessage(node);
+                if (ContainsMessage(arrMsg, msg))
+                {
+                    arrNode.Add(node);
+                    if (null == nodeFocus || object.ReferenceEquals(msg, msgFocused))
+                    {
+                        nodeFocus = node;
+                    }
+                }
+            }
+
+            // Without any matching row the grid keeps the selection it has.
+            if (null == nodeFocus)
+            {
+                return;
+            }
+
+            // Moving the focus may change the selection, so the focus is set first.
+            listMsgData.FocusedNode = nodeFocus;
+            listMsgData.Selection.Clear();
+            foreach (TreeListNode node in arrNode)
+            {
+                listMsgData.Selection.Add(node);
+            }
+        }
+
+        private void SelectNewMessages(ArrayList arrBefore)
+        {
+            ArrayList arrNew = new ArrayList();
+            foreach (CANMessage msg in GetRowMessages(listMsgData.Nodes))
+            {
+                if (!ContainsMessage(arrBefore, msg))
+                {
+                    arrNew.Add(msg);
+                }
+            }
+            SelectMessages(arrNew, null);
+        }
+
+        private void SelectRowAt(int index)
+        {
+            int count = listMsgData.Nodes.Count;
+            if (count > 0)
+            {
+                // An index past the end selects the last row.
+                CANMessage msg = GetRowMessage(listMsgData.Nodes[Math.Min(index, count - 1)]);
+                SelectMessages(new ArrayList(new object[] { msg }), msg);
+            }
         }
         
         private void listMsgData_CellValueChanged(object sender, DevExpress.XtraTreeList.CellValueChangedEventArgs e)
@@ -234,11 +330,13 @@
             if (listMsgData.Selection.Count > 0)
             {
                 //记录所有被选择的CAN消息
-                ArrayList arrSelectedNode = new ArrayList();
+                ArrayList arrSelectedNode = GetRowMessages(listMsgData.Selection);
+
+                // The topmost selected position decides which row is selected afterwards.
+                int firstIndex = listMsgData.Nodes.Count;
                 foreach (TreeListNode nodeSelected in listMsgData.Selection)
                 {
-                    CANMessage msg = nodeSelected.GetValue(objColumn.AbsoluteIndex) as CANMessage;
-                    arrSelectedNode.Add(msg);
+                    firstIndex = Math.Min(firstIndex, listMsgData.Nodes.IndexOf(nodeSelected));
                 }
 
                 _formTop.DeleteNode(NodeType.NODE_MESSAGE, arrSelectedNode);  
@@ -247,6 +345,7 @@
   
                 // The rebuild renumbers the remaining rows.
                 UpdateList();
+                SelectRowAt(firstIndex);
             }
         }
 
@@ -254,8 +353,10 @@
         {
             // Pastes into the main form's selected node. Unlike copy and delete, this does not
             // check for a selection.
+            ArrayList arrBefore = GetRowMessages(listMsgData.Nodes);
             _formTop.PasteMessage(_formTop.GetSelectNode());
             UpdateList();
+            SelectNewMessages(arrBefore);
         } 
         #endregion
 
@@ -263,10 +364,12 @@
 
         private void menuNew_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            ArrayList arrBefore = GetRowMessages(listMsgData.Nodes);
             // 弹出消息管理器
             _formTop.AddMessage();
-            // Rebuilds so a message added by AddMessage shows up.
+            // Rebuilds so a message added by AddMessage shows up, and selects it.
             UpdateList();
+            SelectNewMessages(arrBefore);
         }
 
         private void menuCut_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
